Code that queries custom company registry fields with a GetAllSystemCustomCompanyRegistryFieldsQueryParametersModel must build the parameter list itself: create a list of value nodes, wrap the model in a value node, and add it as a child. The model and its value node offer no help with this, so the same wrapping has to be repeated wherever such a list is needed. Let a caller get that list directly from a single model, and also from a sequence of models, with one entry per model in the given order. Existing ways of constructing these types must keep working.

The model class has an empty body, so everything it offers comes from its generated base. The value node declares only two constructors, one without arguments and one that forwards a model to the base. Neither type helps with the step that follows: putting the wrapped model into a list.

That step is needed in practice. The companies adapter creates a model, creates a NodeBase of GetAllSystemCustomCompanyRegistryFieldsQueryParametersModelValueNode, and calls AddChildNode with a new value node around the model. The knowledge of which list type is wanted, and that each model must be wrapped before it is added, therefore sits with the caller, although both types involved are declared here.

I put the wrapping in a static method on the value node, CreateValueNodeList, which takes a sequence of models. The value node is the right owner because its own constructor does the wrapping and because it is the element type of the result. The model gets an instance method, ToValueNodeList, which passes itself as a one-element array to the static method. The common case then reads naturally, and there is still only one loop that builds a list. The sequence parameter is an IEnumerable, so arrays and lists both fit, and that requires the System.Collections.Generic import.

An alternative is to return GetAllSystemCustomCompanyRegistryFieldsQueryParametersModelValueNodeCollectionValueNode, which by its name also holds value nodes. I prefer the plain NodeBase because it is the type that the adapter already builds, so the result can take the place of the hand-built list without a conversion. An implicit conversion operator from model to list would be shorter to use, but it would hide the creation of two objects behind an assignment, and a named method is easier to find.

Take a single model m. At present a caller needs a new list, a new value node around m and an AddChildNode call to get a list with one child. With the new method, m.ToValueNodeList() performs the same three operations and returns the list with that one child. For an array holding models a and b, CreateValueNodeList adds the node for a first and the node for b second, since the loop follows the sequence. An empty array gives a list to which nothing has been added, which is a reasonable answer for no parameter sets.

Each call creates a fresh list and fresh value nodes, so two calls on the same model never share a wrapper. The model itself goes to the constructor without being copied, just as in the hand-written form. Whether the base value node also records a parent on the model still has to be checked, but if it does, wrapping the same model twice by hand has the same effect. I add no special treatment for a null element: it reaches the value node constructor exactly as it would if a caller passed it there directly.

Both constructors keep their signatures, so existing construction code compiles as before. The new members are methods and introduce no fields, so the instance data of these serializable types does not change. The header comment does need attention, because it says that each type adds no members. I reword it to say that the model and the value node add the list-building methods while the other types add nothing, and I keep its statement that the GetAuditFields node, the dirty check and the constructor wiring live in the generated layer.

A test should pin down that a single model yields a list with exactly one child, and that this child wraps the same model instance rather than a copy. A second test should pass two distinct models and check both the number of children and their order. A third should pass an empty sequence and expect a list without children. It is also worth checking that calling ToValueNodeList twice returns two different lists, so that nobody later introduces a shared one.

@@ -1,13 +1,15 @@
 /*
  * Provides the instantiable types for the custom company registry fields query parameters: the
  * model, its value-node wrapper, two collection types and the validator. Each derives from its
- * abstract generated counterpart and adds no members. The GetAuditFields boolean node, the dirty
- * check and the constructor wiring therefore live entirely in the generated layer. That layer's
+ * abstract generated counterpart. The model and the value node add methods that build a list of
+ * value nodes from one or several models; the other types add no members. The GetAuditFields
+ * boolean node, the dirty check and the constructor wiring live entirely in the generated layer. That layer's
  * constructor instantiates the validator declared here, whose inherited OnValidate returns true
  * without reading the node. The collection bases are closed over the model and value-node types of
  * this namespace.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using AlneDex.Mvc.Common.Localization;
@@ -22,7 +24,15 @@
     [Serializable]
     public class GetAllSystemCustomCompanyRegistryFieldsQueryParametersModel : AlneDex.Mvc.Community.Companies.Models.Generated.GetAllSystemCustomCompanyRegistryFieldsQueryParametersModelGenerated
     {
-        
+        /// <summary>
+        /// Builds the parameter list for a query that uses this model alone. Every call returns a
+        /// new list with a new value node. The model itself is handed to that node, not a copy.
+        /// </summary>
+        /// <returns>A list whose only child is a value node created from this model.</returns>
+        public NodeBase<GetAllSystemCustomCompanyRegistryFieldsQueryParametersModelValueNode> ToValueNodeList()
+        {
+            return GetAllSystemCustomCompanyRegistryFieldsQueryParametersModelValueNode.CreateValueNodeList(new[] { this });
+        }
     }
     ///<summary>
     ///ValueNode class encapsulating a GetAllSystemCustomCompanyRegistryFieldsQueryParametersModel.
@@ -41,6 +51,22 @@
         /// MVCModelValueNodeBase.
         /// </summary>
         public GetAllSystemCustomCompanyRegistryFieldsQueryParametersModelValueNode(AlneDex.Mvc.Community.Companies.Models.GetAllSystemCustomCompanyRegistryFieldsQueryParametersModel value) : base(value) { }
+
+        /// <summary>
+        /// Wraps each model in a new value node and adds the nodes to a new list, in the order of
+        /// the sequence. An empty sequence gives a list without children.
+        /// </summary>
+        /// <param name="models">The query parameter models to wrap.</param>
+        /// <returns>A list with one value node for each model.</returns>
+        public static NodeBase<GetAllSystemCustomCompanyRegistryFieldsQueryParametersModelValueNode> CreateValueNodeList(IEnumerable<GetAllSystemCustomCompanyRegistryFieldsQueryParametersModel> models)
+        {
+            var list = new NodeBase<GetAllSystemCustomCompanyRegistryFieldsQueryParametersModelValueNode>();
+            foreach (var model in models)
+            {
+                list.AddChildNode(new GetAllSystemCustomCompanyRegistryFieldsQueryParametersModelValueNode(model));
+            }
+            return list;
+        }
     }
     ///<summary>
     ///Collection NodeBase class that contains GetAllSystemCustomCompanyRegistryFieldsQueryParametersModel items.
